Every layer notification that comes back from Ruby goes straight to the bound observer, even when the observer's own code caused the layer change. An observer that adds or edits layers is therefore told about its own work and has to keep its own flag to ignore it. Let calling code pause delivery to one chosen observer for a limited stretch and then resume it. Pauses may nest, and ending the same pause twice must be harmless. Notifications that arrive during a pause are dropped, not queued. Other observers, and observers never paused, must behave as today.

Each handler here does the same three things: it unwraps self to get the observer, calls the matching method on it with a freshly built LayerList and, in all but OnRemoveAllLayers, a freshly built LayerInfo, and returns nil. Nothing stands between the unwrap and the call, so any notification that reaches a handler also reaches the observer. That is right for changes made by the user or by other scripts, but awkward when the observer's own code is changing the layers.

Take an observer A that reacts to a new layer by adding a companion layer. If Ruby reports that second addition, OnLayerAdded unwraps A and calls A.OnLayerAdded again. Unless A protects itself, it adds another companion and the cycle goes on. Each such observer can carry a private flag, but the binding is the one point all five notifications pass through, so the pause belongs here.

I want the pause to apply to one observer, not to the whole binding. A single static counter would be shorter, but it would also silence an unrelated observer B that still needs to hear about the layers A creates. So SuspendNotifications takes the observer and returns an IDisposable, which suits a using block and ends the pause even if the layer work throws. Unbinding and rebinding the observer would be another route, but ToRubyValue only produces the Ruby object, and the caller would have to juggle registration around every small change.

For the bookkeeping I keep a list of open suspensions, each remembering its observer, instead of a count per observer. Nesting then comes for free: two suspensions of A put two entries in the list, disposing the inner one leaves one, and A stays quiet until the outer one goes as well. Disposing the same handle twice is harmless too, because the second Remove finds nothing and cannot take away somebody else's entry. A plain counter would need a separate disposed flag to give that guarantee.

The match uses object.ReferenceEquals, since an ILayerObserver implementation may define its own equality and two equal observers are still two recipients. This relies on the unwrap giving back the same instance that was handed to ToRubyValue. That is probably so, given that the wrapper exists to carry the observer, but it deserves a check.

The five handlers should not each repeat the test, so I route them through one private Notify method that unwraps self, looks for an open suspension, and otherwise invokes a small delegate. The delegate builds the LayerList and LayerInfo, so the order for a delivered call stays as it is: unwrap first, then the wrappers, then the observer method. For a dropped call the wrappers are never built. I pass a delegate in preference to returning null for a paused observer and using a null-conditional call, because that would also hide a self that unwraps to null, which today fails at the member access and still will.

With concrete values: A and B are both bound, and A is suspended once. Today a layer addition calls OnLayerAdded on both. Afterwards the handler for A finds one matching entry, skips the call and returns nil, while the handler for B finds none and calls B.OnLayerAdded with the same kind of arguments as now. Once A's handle is disposed the list is empty and the next addition reaches A again. With nobody suspended the list is empty throughout, and every notification is delivered.

Two limits need stating. The pause covers only notifications that arrive while it is open, so if the host reports a change after the block ends, that one is delivered; whether this happens for particular operations still has to be checked. I also add no locking: Ruby callbacks probably all arrive on the interpreter's thread, and suspending is meant for code running there. The comments that describe every handler as forwarding, and the wrappers as created on each notification, need adjusting because a dropped one does neither. LayerList, which passes its observer to ToRubyValue, needs no change, as that method keeps its signature and body.

Tests should pin down that all five notifications are dropped for a suspended observer and still return nil, since missing a single handler would be the easy mistake. They should also cover a second observer that keeps receiving, nested suspensions where only the last disposal resumes delivery, a double dispose of the inner handle while the outer is still open, and delivery resuming after an exception leaves a using block.

@@ -2,14 +2,17 @@
  * Defines, at static initialization, a Ruby class whose methods call back into a wrapped .NET
  * ILayerObserver. ToRubyValue binds an observer to that class so that Ruby-side notifications
  * reach it. Each handler unwraps self back to the observer and wraps its Ruby arguments in new
- * LayerList and LayerInfo objects. Every handler returns nil to Ruby.
+ * LayerList and LayerInfo objects, unless that observer is suspended, in which case the
+ * notification is dropped. Every handler returns nil to Ruby.
  */
 namespace RubyBindings
 {
     using System;
+    using System.Collections.Generic;
     internal static class RubyMaterialBinding
     {
         private static readonly RubyValue rubyClass;
+        private static readonly List<Suspension> suspensions = new List<Suspension>();
         /// <summary>
         /// Order matters here: the class must exist before methods can be defined on it. It is
         /// created under the first module, inheriting from the class of the same name (string 3773)
@@ -43,36 +46,65 @@
             return RubyWrapper<ILayerObserver>.Unwrap(observer, RubyMaterialBinding.rubyClass);
         }
         /// <summary>
-        /// The LayerList and LayerInfo wrappers are created fresh on each notification and hold the
-        /// Ruby values passed in.
+        /// Drops every notification for the given observer until the returned object is disposed.
+        /// Suspensions may nest; delivery resumes once all of them for that observer are disposed.
+        /// </summary>
+        public static IDisposable SuspendNotifications(ILayerObserver observer)
+        {
+            Suspension suspension = new Suspension(observer);
+            RubyMaterialBinding.suspensions.Add(suspension);
+            return suspension;
+        }
+        /// <summary>
+        /// Common path of all handlers: delivers to the observer behind self unless it is suspended.
+        /// </summary>
+        private static RubyValue Notify(RubyValue self, Action<ILayerObserver> deliver)
+        {
+            ILayerObserver observer = RubyWrapper<ILayerObserver>.Unwrap(self);
+            if (!RubyMaterialBinding.suspensions.Exists(suspension => object.ReferenceEquals(suspension.Observer, observer)))
+            {
+                deliver(observer);
+            }
+            return RubyValue.Nil;
+        }
+        private sealed class Suspension : IDisposable
+        {
+            public readonly ILayerObserver Observer;
+            public Suspension(ILayerObserver observer)
+            {
+                this.Observer = observer;
+            }
+            public void Dispose()
+            {
+                RubyMaterialBinding.suspensions.Remove(this);
+            }
+        }
+        /// <summary>
+        /// The LayerList and LayerInfo wrappers are created fresh on each delivered notification
+        /// and hold the Ruby values passed in.
         /// </summary>
         private static RubyValue OnCurrentLayerChanged(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            RubyWrapper<ILayerObserver>.Unwrap(self).OnCurrentLayerChanged(new LayerList(layers), new LayerInfo(layer));
-            return RubyValue.Nil;
+            return RubyMaterialBinding.Notify(self, observer => observer.OnCurrentLayerChanged(new LayerList(layers), new LayerInfo(layer)));
         }
         private static RubyValue OnLayerAdded(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            RubyWrapper<ILayerObserver>.Unwrap(self).OnLayerAdded(new LayerList(layers), new LayerInfo(layer));
-            return RubyValue.Nil;
+            return RubyMaterialBinding.Notify(self, observer => observer.OnLayerAdded(new LayerList(layers), new LayerInfo(layer)));
         }
         private static RubyValue OnLayerChanged(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            RubyWrapper<ILayerObserver>.Unwrap(self).OnLayerChanged(new LayerList(layers), new LayerInfo(layer));
-            return RubyValue.Nil;
+            return RubyMaterialBinding.Notify(self, observer => observer.OnLayerChanged(new LayerList(layers), new LayerInfo(layer)));
         }
         private static RubyValue OnLayerRemoved(RubyValue self, RubyValue layers, RubyValue layer)
         {
-            RubyWrapper<ILayerObserver>.Unwrap(self).OnLayerRemoved(new LayerList(layers), new LayerInfo(layer));
-            return RubyValue.Nil;
+            return RubyMaterialBinding.Notify(self, observer => observer.OnLayerRemoved(new LayerList(layers), new LayerInfo(layer)));
         }
         /// <summary>
         /// Only the list is forwarded, since this callback carries no single layer.
         /// </summary>
         private static RubyValue OnRemoveAllLayers(RubyValue self, RubyValue layers)
         {
-            RubyWrapper<ILayerObserver>.Unwrap(self).OnRemoveAllLayers(new LayerList(layers));
-            return RubyValue.Nil;
+            return RubyMaterialBinding.Notify(self, observer => observer.OnRemoveAllLayers(new LayerList(layers)));
         }
     }
 }
